Whenever the store's JSON file cannot be parsed, it is renamed to a timestamped "_corrupted_" copy next to the original and a fresh empty file takes its place. Nothing ever removes those copies. On a device where the file keeps getting damaged, for example by repeated power loss during writes, they pile up in the app data directory without limit. A store should be able to say how many corrupted copies of its own file it keeps, with the oldest ones deleted first. Stores that set no limit must behave exactly as they do today.

When `ReadFromDisk` gets a `JsonException`, it builds a name from the file name without extension, the text `_corrupted_`, a `yyyy-MM-dd_HHmmss` timestamp and the original extension. It moves the bad file to that name under the lock and then calls `EnsureFile` to write a fresh `[]`. The comment there says outright that the broken content stays on disk under the new name. No other code in the class ever looks at those copies again, so every corruption leaves one more file behind for good.

Keeping the broken content is deliberate. It is the only evidence of what went wrong, so I don't want to stop making the copies or overwrite a single fixed name. What is missing is a cap. I want a store to be able to say "keep at most N of my corrupted copies", with the newest ones kept. Keeping the newest fits the purpose: the latest corruption is the one someone will probably want to inspect.

The option belongs on the constructor, because retention depends on the concrete store. Upload progress is throwaway state, and templates are user data worth keeping more of. I am adding an optional `int? maxCorruptedBackups = null` as the last parameter. The subclasses probably call the base constructor with just the file system, file name and logger factory, and that call still compiles and gets `null`, which means no limit. With no limit, nothing runs beyond today's code, so existing stores behave exactly as before. A negative value has no sensible meaning, so the constructor rejects it with an `ArgumentOutOfRangeException`. A `null` compared with `< 0` is false, so the default passes the check.

Zero is allowed and means "keep none". The copy just moved aside is then deleted straight away, which still gives a caller who only wants self-healing a way to say so. The class summary should mention that corrupted files are moved aside and can be capped, so a reader of the type learns this without opening `ReadFromDisk`.

The marker text `_corrupted_` is now needed in two places: when the copy is named and when copies are searched for. I am pulling it into a private constant, `CorruptedFileMarker`, so the two cannot drift apart. The produced name stays character for character the same, because the interpolation gives the same string as before.

The pruning itself lives in a new private method, `PruneCorruptedBackups`. It receives the `directoryName` that `ReadFromDisk` has already worked out. It returns at once when no limit is set, or when the directory name is empty. That is the fallback for a root path, and `Directory.GetFiles` with an empty path would throw. Otherwise it takes the lock and lists files matching `name_corrupted_*ext`. It orders them by file name, descending and ordinal, and deletes everything after the first `maxBackups`.

Sorting by name instead of asking for creation or write times is intentional. The timestamp is built from the fixed-width format `yyyy-MM-dd_HHmmss`, so an ordinal comparison of names is the same as a chronological one. `File.Move` may also keep the original timestamps, depending on the platform, so file times would be less reliable than the name. Each delete sits in a small try/catch for `IOException`, logged as a warning. A copy that someone has open in an editor should not turn a successful recovery into a failed read.

The call goes after `EnsureFile` in the catch block. The store file is then already back in place as `[]` before any cleanup runs, and if pruning throws somewhere I didn't expect, the next read still finds a valid file. The comment above the move now says the copy stays on disk unless a limit was given, because "stays on disk" would no longer always be true.

Take an example with a store file named `items.json`, a limit of 2 and two existing copies, `items_corrupted_2024-03-01_101500.json` and `items_corrupted_2024-05-02_080000.json`. A new corruption at 2024-06-10 12:00:00 moves the file to `items_corrupted_2024-06-10_120000.json`. Today, three copies remain after that read. With the limit, the descending order puts the June copy first, then May, then March, and only the March copy is deleted. With the default of no limit, all three remain, as now. With a limit of 0, the June copy is deleted too, and the read returns an empty list in every case.

Edge cases worth noting: the wildcard also matches a copy whose middle part is not a timestamp. Since only files carrying this store's own base name and the marker are considered, that is acceptable. On Windows, a three-character extension in a search pattern can also match longer extensions, but the store files are probably all `.json`, and a `.json` pattern doesn't run into that. Tests should pin down the following. The default constructor leaves every corrupted copy in place. A limit of N leaves exactly the N newest by name after a corruption. A limit of 0 leaves none. A negative limit throws. A copy whose delete fails is logged and does not stop the read from returning an empty list.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps the whole list of TDomain records as one JSON array in a single file. Every operation
 /// reads the full file and writes the full list back; edits hold one lock from the read to the
-/// write, so two concurrent edits do not overwrite each other.
+/// write, so two concurrent edits do not overwrite each other. A file that cannot be parsed is moved
+/// aside to a timestamped corrupted copy; a store can cap how many of those copies are kept.
 /// </summary>
 internal abstract class JsonFileStore<TDomain, TFileSystem>
 {
@@ -18,6 +19,13 @@
     private readonly ILogger<JsonFileStore<TDomain, TFileSystem>> _log;
 
     /// <summary>
+    /// How many corrupted copies of this store's file are kept, newest first. Null keeps all of them.
+    /// </summary>
+    private readonly int? _maxCorruptedBackups;
+
+    private const string CorruptedFileMarker = "_corrupted_";
+
+    /// <summary>
     /// Static, so every instance of a store type shares it: an edit reads, changes and rewrites
     /// the whole file, and parallel edits would otherwise overwrite each other's changes.
     /// </summary>
@@ -27,10 +35,17 @@
     public abstract TFileSystem FromDomain(TDomain item);
     public abstract Guid GetIdentifier(TDomain item);
 
-    public JsonFileStore(IFileSystem fileSystem, string fileName, ILoggerFactory loggerFactory)
-    {
+    public JsonFileStore(IFileSystem fileSystem, string fileName, ILoggerFactory loggerFactory,
+        int? maxCorruptedBackups = null)
+    {
+        if (maxCorruptedBackups < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCorruptedBackups), "Must not be negative.");
+        }
+
         _fileSystem = new FileSystemProxy(fileSystem, loggerFactory.CreateLogger<FileSystemProxy>());
         _log = loggerFactory.CreateLogger<JsonFileStore<TDomain, TFileSystem>>();
+        _maxCorruptedBackups = maxCorruptedBackups;
         _appDataDirectory = FileSystemPaths.TorvaViaAppDataBasePath;
         // If fileName is absolute, Path.Combine returns it unchanged and the base directory is
         // ignored.
@@ -208,7 +223,7 @@
             // The HH format is a 24-hour clock, so two corruptions 12 hours apart on the same day
             // get different names.
             var corruptedFileName =
-                $"{Path.GetFileNameWithoutExtension(_filePath)}_corrupted_{DateTime.Now:yyyy-MM-dd_HHmmss}{Path.GetExtension(_filePath)}";
+                $"{Path.GetFileNameWithoutExtension(_filePath)}{CorruptedFileMarker}{DateTime.Now:yyyy-MM-dd_HHmmss}{Path.GetExtension(_filePath)}";
             // GetDirectoryName returns null for a root path, and the empty fallback makes
             // Path.Combine return just the new file name.
             var directoryName = Path.GetDirectoryName(_filePath) ?? "";
@@ -219,9 +234,11 @@
                 corruptedFilePath);
             // The bad file is moved aside under the lock and then recreated as an empty array. The
             // next read finds an empty array, and the broken content stays on disk under the new
-            // name.
+            // name unless a backup limit was given, in which case the oldest copies beyond the
+            // limit are deleted.
             await _fileSystem.LockAccessFileSystem(fs => { fs.File.Move(_filePath, corruptedFilePath); });
             await EnsureFile();
+            await PruneCorruptedBackups(directoryName);
         }
 
         // The JSON literal null and the corruption path both leave this null, and either one
@@ -232,6 +249,39 @@
         }
 
         return fileSystemItems.Select(ToDomain).ToList();
+    }
+
+    /// <summary>
+    /// Deletes the oldest corrupted copies of this store's file until at most _maxCorruptedBackups
+    /// remain. Does nothing when no limit was given.
+    /// </summary>
+    private async Task PruneCorruptedBackups(string directoryName)
+    {
+        if (_maxCorruptedBackups is not int maxBackups || directoryName.Length == 0)
+        {
+            return;
+        }
+
+        var searchPattern =
+            $"{Path.GetFileNameWithoutExtension(_filePath)}{CorruptedFileMarker}*{Path.GetExtension(_filePath)}";
+        await _fileSystem.LockAccessFileSystem(fs =>
+        {
+            // The timestamp in the name is yyyy-MM-dd_HHmmss, so ordinal name order is age order.
+            var backups = fs.Directory.GetFiles(directoryName, searchPattern)
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .ToList();
+            foreach (var backup in backups.Skip(maxBackups))
+            {
+                try
+                {
+                    fs.File.Delete(backup);
+                }
+                catch (IOException e)
+                {
+                    _log.LogWarning(e, "Unable to delete old corrupted file {BackupPath}", backup);
+                }
+            }
+        });
     }
 
     private async Task EnsureFile()
